Saving a trace configuration together with its recorded values always writes every sample held in each signal's buffer. Anyone interested in one short stretch of a long recording gets the whole recording as text and has to trim it by hand, signal by signal. It should also be possible to save with a first and last time stamp, both inclusive, so that only samples in that range are written. Signals with no sample in the range keep their settings, and a reversed range selects no samples. Existing ways of saving must produce exactly what they do today.

The choice of recorded values is a single yes or no today. SaveSymbolicConfig passes false to SaveConfig, SaveDummyConfigWithValues passes true, and the flag travels as bWriteValues into WriteSignal, where it decides whether WriteSignalValues is called at all. Once there, the foreach walks ts.Buffer.Samples and writes a line for each sample without any test. So a caller gets either nothing or the entire buffer, for every signal. There is no place to say which part of the recording matters.

That is awkward because the output is text that people or other tools read afterwards. The sample lines are spread over the signal blocks, each block carrying its own run of time stamps. Cutting the result down to one interval means finding the right lines in each block again. The writer has the time stamp in hand at the moment it writes each line, so this is the natural point to make the selection.

I want a second form of SaveDummyConfigWithValues that takes a first and a last time stamp. The five-argument form stays, since the trace editor calls it and uses the returned string as its error text, and it simply calls the new form with uint.MinValue and uint.MaxValue. Every uint lies in that range, so nothing is filtered out and the old call writes the same sample lines in the same order. The address flags remain "0x00000000" on this path, because a range of samples has nothing to do with addresses.

For carrying the range inward I see two options. One is to keep bWriteValues and add two uint parameters beside it through SaveConfig, WriteSignal and WriteSignalValues. That gives three values which only make sense together, and the symbolic path would have to pass two bounds that mean nothing. The other is to replace the flag with one Func<uint, bool> that answers whether a sample with a given time stamp is written, with null meaning that no values are written. I prefer the second: SaveConfig and WriteSignal keep their number of parameters and only WriteSignalValues gains one, SaveSymbolicConfig passes null where it passes false, and the check in WriteSignal becomes a comparison with null. All the methods that change signature are non-public, so this stays internal to the class.

The comparison should use the same number the reader sees. The present line casts s.TimeStamp to uint before turning it into text, so I take that cast once into a local, test it, and write it. If I compared the uncast value instead, a time stamp beyond the uint range could be judged by one number and printed as another. With one local, the printed key is always the number that passed the test.

Take a signal with samples at 1000, 2000 and 3000 whose values come out as 5, 6 and 7. Today the value-writing path emits "; 1000; 5", "; 2000; 6" and "; 3000; 7", and there is no call that gives less except the one that gives none. With a first time of 2000 and a last time of 3000, the new form writes "; 2000; 6" and "; 3000; 7". The sample at 2000 is kept because both comparisons include their bound. The five-argument call still writes all three.

A range from 4000 to 5000 on the same signal matches nothing. WriteSignal still writes the YAxis and Data lines, then calls WriteSignalValues, which loops and writes no sample. The signal's block is therefore complete but has no values after it. I think that is right: the range restricts recorded values, and dropping the signal would change the configuration being saved.

A first time greater than the last, say 3000 and 2000, can never satisfy both comparisons, so it also writes no samples. I considered swapping the bounds, but that hides a caller's mistake by guessing, and throwing would be a poor match for a method that reports its problems through the returned string. I state the behaviour in the summary comment. A recording whose time stamps run past the uint limit would have to be fetched as two ranges; I leave that alone, since the text already carries only the uint value.

Two comments need attention along with the code. The description at the top speaks of two public entry points that differ in whether recorded values follow each signal; with a range it is a matter of which values, if any, so I reword it. The short remark in the five-argument form should say that all recorded values are written, to set it apart from its neighbour.

A test should pin down a few things: the five-argument call and the full uint range give identical text; samples exactly on the first and last time are present while those one tick outside are absent; an empty or reversed range leaves the settings of every signal in place with no sample lines; and the symbolic save still contains no sample lines. Two signals with different time stamps in one recording would also confirm that the range is applied to each signal's own buffer.

@@ -4,9 +4,9 @@
  * one block per enabled signal. Every variable description goes through WriteVariable, which
  * handles three cases: an empty name, a parameter location parsed by ParamLoc, or a symbolic name
  * whose type comes from the detType delegate. Problems do not throw; their messages are collected
- * in a StringBuilder and returned as one string, which is empty when nothing went wrong. The two
- * public entry points differ only in the address-flags string they pass and in whether recorded
- * sample values follow each signal.
+ * in a StringBuilder and returned as one string, which is empty when nothing went wrong. The
+ * public entry points differ only in the address-flags string they pass and in which recorded
+ * sample values, if any, follow each signal.
  */
 using System;
 using System.Text;
@@ -29,15 +29,33 @@
 			TraceRec tr, DetermineTypeT detType) 
 		{
 			return SaveConfig(sw, stApplicationName, stPacketName, tr,
-				detType, "0x00000101", false);
+				detType, "0x00000101", null);
 		}
 
 		public static string SaveDummyConfigWithValues(StreamWriter sw,
 			string stApplicationName, string stPacketName,
 			TraceRec tr, DetermineTypeT detType)
-		{	//write config with invalid addresses and the recorded values
+		{	//write config with invalid addresses and all the recorded values
+			return SaveDummyConfigWithValues(sw, stApplicationName, stPacketName, tr,
+				detType, uint.MinValue, uint.MaxValue);
+		}
+
+		/// <summary>
+		/// Writes the config with invalid addresses and only those recorded values whose time
+		/// stamp lies between uiFirstTime and uiLastTime, both inclusive. The bounds are compared
+		/// with the time stamp as it is written to the file. A signal without a sample in the
+		/// range keeps its settings block; if uiFirstTime is greater than uiLastTime, no sample
+		/// is written at all.
+		/// </summary>
+		public static string SaveDummyConfigWithValues(StreamWriter sw,
+			string stApplicationName, string stPacketName,
+			TraceRec tr, DetermineTypeT detType,
+			uint uiFirstTime, uint uiLastTime)
+		{
+			Func<uint, bool> sampleFilter =
+				uiTime => uiTime >= uiFirstTime && uiTime <= uiLastTime;
 			return SaveConfig(sw, stApplicationName, stPacketName, tr,
-				detType, "0x00000000", true);
+				detType, "0x00000000", sampleFilter);
 		}
 
 		/// <summary>
@@ -61,7 +79,7 @@
 		static string SaveConfig(StreamWriter sw, 
 			string stApplicationName, string stPacketName,
 			TraceRec tr, DetermineTypeT detType,
-			string stAddressFlags, bool bWriteValues) 
+			string stAddressFlags, Func<uint, bool> sampleFilter) 
 		{
 			StringBuilder sbError = new StringBuilder ();
 
@@ -88,7 +106,7 @@
 			uint uiSignal = 0;
 			foreach (TraceSignal ts in tr.Signals) {
 				if (Utils.IsEnabled (ts.Variable)) {
-					WriteSignal (sw, uiSignal, ts, detType, stAddressFlags, bWriteValues, sbError);
+					WriteSignal (sw, uiSignal, ts, detType, stAddressFlags, sampleFilter, sbError);
 					uiSignal++;
 				}
 			}
@@ -97,7 +115,7 @@
 
 		static void WriteSignal(StreamWriter sw, uint uidx, TraceSignal ts, 
 			DetermineTypeT detType, string stAddressFlags,
-			bool bWriteValues, StringBuilder sbError)
+			Func<uint, bool> sampleFilter, StringBuilder sbError)
 		{
 			string p = UintToDecStr(uidx);
 			
@@ -127,12 +145,14 @@
 			// separate lines.
 			WriteLine(sw, p + ".YAxis", "0");
 			WriteLine(sw, p + ".Data", "");
-			if (bWriteValues) {
-				WriteSignalValues(sw, ts, detType);
-			}
-		}
-
-		static void WriteSignalValues(StreamWriter sw, TraceSignal ts, DetermineTypeT detType)
+			// Without a filter no sample values are wanted.
+			if (sampleFilter != null) {
+				WriteSignalValues(sw, ts, detType, sampleFilter);
+			}
+		}
+
+		static void WriteSignalValues(StreamWriter sw, TraceSignal ts,
+			DetermineTypeT detType, Func<uint, bool> sampleFilter)
 		{	//write recorded values into ascii file, type is the most general
 			//integer type or LReal, format is decimal (as opposed to hexadecimal)
 			Pair<IType, string> pair = detType (ts.VariableName);
@@ -149,9 +169,15 @@
 
 			foreach (TraceSample s in ts.Buffer.Samples) {
 			
+				// The filter sees the same number that is written as the timestamp.
+				uint uiTime = (uint)s.TimeStamp;
+				if (!sampleFilter (uiTime)) {
+					continue;
+				}
+
 				// Each sample line has "; " plus the timestamp as its key, so a line reads like ";
 				// 1234; 5".
-				WriteLine(sw, "; " + UintToDecStr ((uint)s.TimeStamp),
+				WriteLine(sw, "; " + UintToDecStr (uiTime),
 					conv(s.Value));
 			}
 
